The manager that watches a screen's bound controls is wired once and cannot be rewired or unwired. Each call to SetUserInputHandler subscribes again, so a screen that calls it a second time, for instance after rebuilding part of its layout, has its change handler run twice per edit. There is no way to detach the handler when a screen is done with it. Controls added to the screen after the call are never watched at all.

The manager should keep exactly one handler attached. A later call should replace the earlier one, and the screen should be able to detach it. Controls added or removed while the screen is alive should gain or lose the handler automatically. This keeps dirty-tracking correct on dynamic screens.

Today UserInterfaceManager.SetUserInputHandler does one thing when runtime is true. It calls the static hook(owner, handler), which walks the owner's Controls depth-first and adds the handler to CheckedChanged, SelectedIndexChanged, TextChanged or CellValueChanged, depending on the control's type. The manager keeps no record of what it touched. Its doc comment even admits the consequence: calling it twice subscribes twice, and the handler runs twice per change. Nothing undoes a subscription, because the manager neither remembers the handler nor the controls it was attached to.

The callers construct the manager as new UserInterfaceManager(this, !DesignMode) on the screens, and one dialog calls SetUserInputHandler(new EventHandler(userInputHandler), true). Any screen that re-runs its setup, or swaps in a different handler, gets duplicated or stacked callbacks. A dirty flag set twice is harmless. A handler that counts changes, prompts, or re-validates is not. The same gap shows up in the other direction. The walk is a one-time snapshot, so a TextBox or grid that a screen creates later, such as a row of fields built when data loads, never reports its changes. The screen then believes nothing was edited.

Take a form holding one TextBox and a handler h. Under the present lines, calling SetUserInputHandler(h, true) twice and typing one character runs h twice, because TextChanged carries two copies of h. Under the new lines, the second call first detaches everything the first attached, then attaches h once. Typing one character runs h once. For the second case, add a TextBox to a Panel on the form after the call. Today typing in it runs nothing. With the new lines the panel is watched, so the new box is subscribed the moment it is added and h runs on each change.

The fix is to make the manager stateful. It keeps the current handler in a field, inputHandler. It keeps a list of the controls whose change event carries it, hookedControls. It keeps a list of the containers it watches for structural changes, watchedParents: the owner plus every unbound container below it. With that record, detaching is exact. Each hooked control gets the matching -=, and each watched parent loses its ControlAdded and ControlRemoved subscriptions. I expose that as a public RemoveUserInputHandler, because a screen that wants to stop listening has no other way to do it.

I considered a smaller cure: keep the static walk, and in SetUserInputHandler walk once with -= and again with +=. That stops the doubling when the same handler is passed twice. It fails when the handler differs from the previous one, because the old delegate is never named again. It also does nothing for controls added later. Remembering the handler is the only way to remove the right delegate, and once the manager is stateful, tracking the controls costs little more.

For controls that arrive later, I subscribe to ControlAdded and ControlRemoved on each container the walk enters. The walk already refuses to descend into ISIMSControl controls, so composites like MaintainedListView keep their inner controls to themselves. I keep that rule exactly. A container is watched only when it is not an ISIMSControl, which is the same condition under which the old code recursed. So the set of controls that get the handler at setup time is unchanged.

The type switch that picks the event moves into a static subscribe method. It returns false when the control has none of the four events. There is a mirror unsubscribe method that uses -=. The order of the type tests stays the same, CheckBox, ComboBox, TextBox, Grid2, so a control that matches more than one keeps getting the same event as before. Only controls that were actually subscribed go into hookedControls. A Panel, for example, is watched but not hooked.

The walker keeps the name hook and keeps its depth-first order, but becomes an instance method taking only the parent. It registers the parent as watched and hands each child to hookControl. hookControl subscribes the child and, if the child is not bound, recurses. The comment in validate says "As in hook, the walk stops at bound controls". That stays true, so it needs no mending. The doc comment on hook does need rewriting, because the sentence about calling twice subscribing twice becomes false.

Removal has to be recursive. When a panel is removed from the form, the form's ControlRemoved fires once for the panel only, not for its children. release therefore unsubscribes the control if it is in hookedControls. If the control is a watched parent, release also drops its ControlAdded and ControlRemoved subscriptions and recurses into its children. A control moved from one parent to another sees a remove followed by an add, so it loses the handler and then regains it once.

The added-event handler guards against doubles. It subscribes only if inputHandler is set and the control is in neither list. That matters if a screen calls Controls.Add with a control it already holds. Both event handlers also check inputHandler for null. After RemoveUserInputHandler every watched parent is unsubscribed anyway, but the check keeps a stray event harmless.

A null handler deserves care. Today SetUserInputHandler(null, …) walks the tree adding null, which does nothing. With the new lines I detach the previous handler and return without watching anything. The effect is the same as passing null before, no callbacks. Returning early also avoids leaving ControlAdded subscriptions behind under a null inputHandler, which RemoveUserInputHandler would then skip because of its early return. When runtime is false, nothing is ever attached, so RemoveUserInputHandler is a harmless no-op there.

The flag parameter stays in the signature and stays unused. The caller passes true, and I give it no meaning here. The lists need System.Collections.Generic. The file currently spells that namespace out in full on the Dictionary in StandardIcons, but a using directive reads better for four new uses, and the existing fully qualified name still compiles alongside it.

A test should pin down four things. Calling SetUserInputHandler twice with the same handler runs it once per TextChanged. Calling it with h1 and then h2 runs only h2. After RemoveUserInputHandler, a CheckBox toggle runs nothing. A ComboBox added to a nested Panel after setup runs the handler on SelectedIndexChanged, and stops doing so once that panel is removed from the form. A further case should add a control inside an ISIMSControl composite and check that it is not hooked, so the bound-control boundary is kept.

@@ -1,5 +1,6 @@
 // Holds a stand-in: StandardIcons and CheckBoxListViewImages stand for the program's art with blank images.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SWF = System.Windows.Forms;
 
@@ -17,6 +18,18 @@
         /// When false, SetUserInputHandler attaches nothing.
         /// </summary>
         private readonly bool runtime;
+        /// <summary>
+        /// The handler attached by SetUserInputHandler, or null when none is attached.
+        /// </summary>
+        private EventHandler inputHandler;
+        /// <summary>
+        /// The controls whose change event carries the handler.
+        /// </summary>
+        private readonly List<SWF.Control> hookedControls = new List<SWF.Control>();
+        /// <summary>
+        /// The owner and the unbound containers below it, watched for controls added or removed later.
+        /// </summary>
+        private readonly List<SWF.Control> watchedParents = new List<SWF.Control>();
 
         public UserInterfaceManager(SWF.Control owner, bool runtime)
         {
@@ -25,47 +38,163 @@
         }
 
         /// <summary>
-        /// Calls the handler whenever the user changes a bound control.
+        /// Calls the handler whenever the user changes a bound control. A handler attached by an
+        /// earlier call is detached first, so only the latest handler runs, and only once per change.
+        /// Controls added to the screen later are bound to the handler as well.
         /// </summary>
         public void SetUserInputHandler(EventHandler handler, bool flag)
         {
             if (runtime)
             {
-                hook(owner, handler);
-            }
+                RemoveUserInputHandler();
+                if (handler == null)
+                {
+                    return;
+                }
+                inputHandler = handler;
+                hook(owner);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by SetUserInputHandler from every control. Does nothing
+        /// when no handler is attached.
+        /// </summary>
+        public void RemoveUserInputHandler()
+        {
+            if (inputHandler == null)
+            {
+                return;
+            }
+            foreach (SWF.Control control in hookedControls)
+            {
+                unsubscribe(control, inputHandler);
+            }
+            foreach (SWF.Control parent in watchedParents)
+            {
+                parent.ControlAdded -= controlAdded;
+                parent.ControlRemoved -= controlRemoved;
+            }
+            hookedControls.Clear();
+            watchedParents.Clear();
+            inputHandler = null;
         }
 
         /// <summary>
         /// Walks the control tree depth-first and subscribes the handler to the change event
-        /// matching each control's type. Calling it twice subscribes twice, so the handler then
-        /// runs twice for each change.
-        /// </summary>
-        private static void hook(SWF.Control parent, EventHandler handler)
-        {
+        /// matching each control's type. The parent and every unbound container below it are
+        /// also watched, so that controls added later get the handler and controls removed
+        /// later lose it.
+        /// </summary>
+        private void hook(SWF.Control parent)
+        {
+            parent.ControlAdded += controlAdded;
+            parent.ControlRemoved += controlRemoved;
+            watchedParents.Add(parent);
             foreach (SWF.Control control in parent.Controls)
             {
-                if (control is SWF.CheckBox)
-                {
-                    ((SWF.CheckBox)control).CheckedChanged += handler;
-                }
-                else if (control is SWF.ComboBox)
-                {
-                    ((SWF.ComboBox)control).SelectedIndexChanged += handler;
-                }
-                else if (control is SWF.TextBox)
-                {
-                    // TextChanged is declared on Control, so no cast is needed here.
-                    control.TextChanged += handler;
-                }
-                else if (control is Grid2)
-                {
-                    ((Grid2)control).CellValueChanged += handler;
-                }
-                // The walk does not go inside bound controls, so the children of a composite such
-                // as MaintainedListView get no handler of their own.
-                if (!(control is ISIMSControl))
-                {
-                    hook(control, handler);
+                hookControl(control);
+            }
+        }
+
+        private void hookControl(SWF.Control control)
+        {
+            if (subscribe(control, inputHandler))
+            {
+                hookedControls.Add(control);
+            }
+            // The walk does not go inside bound controls, so the children of a composite such
+            // as MaintainedListView get no handler of their own.
+            if (!(control is ISIMSControl))
+            {
+                hook(control);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the change event matching the control's type; false when
+        /// the control has no such event.
+        /// </summary>
+        private static bool subscribe(SWF.Control control, EventHandler handler)
+        {
+            if (control is SWF.CheckBox)
+            {
+                ((SWF.CheckBox)control).CheckedChanged += handler;
+            }
+            else if (control is SWF.ComboBox)
+            {
+                ((SWF.ComboBox)control).SelectedIndexChanged += handler;
+            }
+            else if (control is SWF.TextBox)
+            {
+                // TextChanged is declared on Control, so no cast is needed here.
+                control.TextChanged += handler;
+            }
+            else if (control is Grid2)
+            {
+                ((Grid2)control).CellValueChanged += handler;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void unsubscribe(SWF.Control control, EventHandler handler)
+        {
+            if (control is SWF.CheckBox)
+            {
+                ((SWF.CheckBox)control).CheckedChanged -= handler;
+            }
+            else if (control is SWF.ComboBox)
+            {
+                ((SWF.ComboBox)control).SelectedIndexChanged -= handler;
+            }
+            else if (control is SWF.TextBox)
+            {
+                control.TextChanged -= handler;
+            }
+            else if (control is Grid2)
+            {
+                ((Grid2)control).CellValueChanged -= handler;
+            }
+        }
+
+        private void controlAdded(object sender, SWF.ControlEventArgs e)
+        {
+            // A control added twice is not subscribed a second time.
+            if (inputHandler != null && !hookedControls.Contains(e.Control) && !watchedParents.Contains(e.Control))
+            {
+                hookControl(e.Control);
+            }
+        }
+
+        private void controlRemoved(object sender, SWF.ControlEventArgs e)
+        {
+            if (inputHandler != null)
+            {
+                release(e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off a removed control and, for a watched container, off everything
+        /// below it, since ControlRemoved is raised for the container only.
+        /// </summary>
+        private void release(SWF.Control control)
+        {
+            if (hookedControls.Remove(control))
+            {
+                unsubscribe(control, inputHandler);
+            }
+            if (watchedParents.Remove(control))
+            {
+                control.ControlAdded -= controlAdded;
+                control.ControlRemoved -= controlRemoved;
+                foreach (SWF.Control child in control.Controls)
+                {
+                    release(child);
                 }
             }
         }
